The settings code turns boolean options into values and back through long if/else ladders. Each one assigns a constant `true` or `false` to the same variable in its two branches. This happens for the KeepConnection and ServiceSale elements when the config is loaded. It happens again for the splash and keep-connection options, both when the settings dialog is filled and when its result is read back. The inversion between singleConnection and "keep connection" is buried in these branches, which makes it easy to misread or break. Each option should read as one direct statement, with no change to what is loaded, shown or saved.

Today, when LoadFromConfigFile finds a KeepConnection element under GLOBAL, it tests `xmlNode2.InnerText != "1"`. It then sets singleConnection to `true` in the if branch and `false` in the else branch. The ServiceSale element gets the same treatment with the sense reversed: serviceSale becomes `false` when the text is not "1" and `true` otherwise. Each of these blocks is eight lines of braces around what is really one boolean expression. A reader has to follow both branches to see which way the flag goes.

btnSaveConfig_Click repeats the pattern twice more. Before showing the dialog it sets `glowneConf.OgolneSplash` to true or false depending on `_splashSetting == "1"`. It sets `glowneConf.OgolneKeepConnection` to false when singleConnection is set and to true otherwise. After an OK result it goes the other way. It writes "1" or "0" into _splashSetting according to OgolneSplash, and sets singleConnection to false or true according to OgolneKeepConnection.

The weakness is not a wrong result. Every branch assigns the right constant. The problem is that the important fact, the inversion between singleConnection and the "keep connection" wording, is spread over eight lines. The comment above the dialog block has to say it out loud because the code does not show it. If someone later swaps one pair of constants while editing, the mistake hides well in that shape. A single assignment such as `glowneConf.OgolneKeepConnection = !singleConnection;` puts the negation where it is visible.

So I replace each ladder with one assignment of the expression it already tests. At load time that is `singleConnection = xmlNode2.InnerText != "1";` and `serviceSale = xmlNode2.InnerText == "1";`, both still inside the `if(xmlNode2 != null)` guards. When filling the dialog it is `glowneConf.OgolneSplash = _splashSetting == "1";` and `glowneConf.OgolneKeepConnection = !singleConnection;`. When reading the dialog back it is `_splashSetting = glowneConf.OgolneSplash ? "1" : "0";` and `singleConnection = !glowneConf.OgolneKeepConnection;`. The splash setting is a string field holding "1" or "0", so the conditional operator is the honest form there, not a bool. It also matches how the file already writes flags elsewhere, with `? "1" : "0"`.

I considered folding the null check into the expression as well, for example by assigning from `xmlNode2 != null ? … : singleConnection`. I reject it. The existing rule is that a missing element leaves the field unchanged. Writing the current value back to itself obscures that rule instead of stating it, and the explicit `if(xmlNode2 != null)` guard reads better. For the same reason I leave the LogVisible and LogAscii checks alone. They can only switch a flag off, which is a one-sided update, not a two-branch ladder. Turning them into a plain assignment would change behaviour, because a "1" would then switch the flag back on.

Two worked examples show the mapping is the same. With `<KeepConnection>0</KeepConnection>`, the present code takes the `!= "1"` branch and sets singleConnection to true. The new line evaluates `"0" != "1"`, which is true, so singleConnection is again true. With `<KeepConnection>1</KeepConnection>`, the old else branch gives false, and `"1" != "1"` also gives false. For ServiceSale, a text of "yes" currently reaches the `!= "1"` branch and sets serviceSale to false, and `"yes" == "1"` is false as well. A text of "1" gives true both ways.

On the dialog side the mapping is equally direct. With _splashSetting equal to "0", the old code sets OgolneSplash to false and the new expression `"0" == "1"` yields false. Any text other than "1", even an empty string, still shows the checkbox unchecked. When the user ticks keep-connection and presses OK, OgolneKeepConnection is true. The old code then sets singleConnection to false, and `!true` is false too. Every property getter and setter on glowneConf is still called exactly once and in the same order as before, so a dialog whose properties have side effects sees no difference.

The inversion also has to stay consistent with the saved file. The comment just above the KeepConnection load says "1" means singleConnection is false and any other text means true. It also says SaveToConfigFile writes the value back with the same inversion, so a load followed by a save leaves it unchanged. Nothing in that round trip moves, because the loaded value is identical for every input. The comments around both spots stay accurate as written. The one about the dialog's keep-connection option being the inverse of singleConnection now sits directly above a line that shows the `!`.

Edge cases follow from the string comparison, which is unchanged. The test is ordinal and exact. " 1" with a leading space, "01" or "true" all count as not "1", so KeepConnection loads as singleConnection true and ServiceSale loads as false, exactly as today. I do not trim or widen what is accepted, because the file may be edited by hand, and existing files must keep their meaning. A missing KeepConnection or ServiceSale element still leaves the field at its earlier value, since the guard stays.

Nothing outside these three spots needs to follow. No signatures change. The fields involved keep their names and types, and the other parts of the program only call SaveToConfigFile, Odczytaj_zDF and the wyslijDoDF overloads, none of which I touch. The order of statements in btnSaveConfig_Click stays the same. The flags are still set before `_ConfigLogVisibility` and `_ConfigLogAscii` are captured, before Zapisz_do_Config runs and before initProtocol.

A test should pin down the load mapping for KeepConnection with "0", "1", an empty element and a missing element. The expected singleConnection values are true, false, true and unchanged. ServiceSale needs the matching cases: "1" gives true, "0" gives false, and a missing element leaves the field unchanged. For the dialog, filling it with _splashSetting "1" and singleConnection true should show splash checked and keep-connection unchecked. Accepting it with splash unchecked and keep-connection checked should leave _splashSetting at "0" and singleConnection at false.

Finally, I keep the existing brace style and indentation, and the single-statement guards still use braces. The explanatory comment above ServiceSale, "1" means true and any other text means false, stays, because it still describes `== "1"` correctly.

@@ -196,14 +196,7 @@
                     xmlNode2 = gNode["KeepConnection"];
                     if(xmlNode2 != null)
                     {
-                        if(xmlNode2.InnerText != "1")
-                        {
-                            singleConnection = true;
-                        }
-                        else
-                        {
-                            singleConnection = false;
-                        }
+                        singleConnection = xmlNode2.InnerText != "1";
                     }
 
                     // "1" means true and any other text means false. A missing element leaves the
@@ -211,14 +204,7 @@
                     xmlNode2 = gNode["ServiceSale"];
                     if(xmlNode2 != null)
                     {
-                        if(xmlNode2.InnerText != "1")
-                        {
-                            serviceSale = false;
-                        }
-                        else
-                        {
-                            serviceSale = true;
-                        }
+                        serviceSale = xmlNode2.InnerText == "1";
                     }
                 }
 
@@ -544,25 +530,11 @@
             glowneConf.EthUdp = UDP_Port;
             glowneConf.EthTcp = TCP_Port;
 
-            if(_splashSetting == "1")
-            {
-                glowneConf.OgolneSplash = true;
-            }
-            else
-            {
-                glowneConf.OgolneSplash = false;
-            }
+            glowneConf.OgolneSplash = _splashSetting == "1";
 
             // The dialog's keep-connection option is the inverse of singleConnection, the same
             // inversion used in the file.
-            if(singleConnection)
-            {
-                glowneConf.OgolneKeepConnection = false;
-            }
-            else
-            {
-                glowneConf.OgolneKeepConnection = true;
-            }
+            glowneConf.OgolneKeepConnection = !singleConnection;
 
             if(glowneConf.ShowDialog() != DialogResult.OK)
             {
@@ -582,23 +554,9 @@
             UDP_Port = glowneConf.EthUdp;
             TCP_Port = glowneConf.EthTcp;
 
-            if(glowneConf.OgolneSplash)
-            {
-                _splashSetting = "1";
-            }
-            else
-            {
-                _splashSetting = "0";
-            }
-
-            if(glowneConf.OgolneKeepConnection)
-            {
-                singleConnection = false;
-            }
-            else
-            {
-                singleConnection = true;
-            }
+            _splashSetting = glowneConf.OgolneSplash ? "1" : "0";
+
+            singleConnection = !glowneConf.OgolneKeepConnection;
 
             // The log window's visibility and ASCII mode are captured at this moment, so the file
             // stores their current state.
